The unit composition screen keeps its selected count, material exp total and preview level as running values, nudged up or down on every pick. They are right only while each deselect exactly undoes the matching select. The reset after composing is a separate hand-written list, and it recolours the level label without restoring its text. Make every figure on the screen always agree with the materials currently selected, whatever order they were picked or dropped in, and have the level label show the base unit's own level once a composition finishes. The limit of ten, sounds and button rules stay as they are.

The selection on this screen lives in several places at once. There is selectedUnits, the ordered list of picked cells, but beside it sit selectedCount, materialExp behind the MaterialExp property, and previewUnitModel, a clone of the base that soaks up exp. OnSelected moves each of them by a signed step, and Refresh puts each of them back by hand after a composition. Nothing ties them to the list except the discipline of those two methods.

The signed step is the fragile part. OnSelected computes sign times GetMaterialExp, adds it to the total, and passes the same signed number to previewUnitModel.AddExp. A deselect therefore hands a negative amount to a model that has already absorbed other materials. That is correct only if AddExp is perfectly reversible. I cannot take that for granted: a model with a level limit probably caps exp somewhere, and a cap loses information that a later subtraction cannot restore.

A worked case shows what is at stake. Suppose the base can take 250 more exp before its limit, AddExp caps there, and materials A and B are worth 300 and 200. Under the present lines, picking A brings the preview to 250, picking B leaves it at 250, and dropping B subtracts 200 and leaves 50. Yet A alone is still selected and should give 250. The exp label would correctly read 300 while the level and gauge beside it describe a much weaker result. Whether AddExp really caps still has to be checked, but the screen should not depend on the answer.

With the new lines the same sequence ends differently. Each change takes a fresh clone of baseUnitModel and adds the exp of each cell still in selectedUnits. After dropping B the loop runs once, adds 300, and the preview lands on 250 exactly as it does when A is the first pick. The exp label reads 300 from the same loop, so the total and the preview cannot drift apart.

I add the materials one by one rather than summing first and calling AddExp once. Picking materials today calls AddExp once per material with a positive amount, so the loop repeats a sequence the model already handles. One large call is probably equivalent, but it would be a new way to use AddExp, and there is no gain in relying on it. At most ten additions and one clone per tap is a trivial cost.

I considered keeping the running values and only patching the deselect path to rebuild the preview. That leaves two ways of reaching the same state, which is the awkwardness I want gone. Since selectedUnits already holds everything needed, the count, the total and the preview model can stop being fields. The preview becomes a local in UpdateSelectionInfo, and the count is simply selectedUnits.Count, which RecievedCellMessage also uses for its limit check.

Refresh shows the other half of the problem. It zeroes the count, the exp, the cost and the selected number, disables the button, hides the gauge and restores the cream label colour, but it never touches levelLabel.Text. If a composition took the preview to a higher level, the label turns cream again while still holding the text written for the preview. UpdateBaseUnitInfo may or may not repaint that label through the property panel; I prefer that Refresh states it outright, taking the string from baseUnitModel.

The order inside Refresh matters. The list has to be cleared before the figures are recalculated, and it already is, higher up in the method. I set the label text and colour first, then update the base panel, then call UpdateSelectionInfo, which sees an empty list and produces zero exp, zero selected, a hidden gauge and a disabled button. It also clears the lack-of-money notice, which the old reset left to chance, although composing requires an enabled button and so that notice should already be off.

A base at its maximum level needs care. OnSelected leaves the level label and gauge value alone for such a base and never shows the gauge, and I keep that: UpdateLevelPreview hides the gauge and returns. This is also why Refresh sets the label itself instead of relying on the recalculation. A base that has just reached its maximum would hit the early return and could otherwise stay red.

Cost has one small edge. Refresh writes 0 directly, whereas dropping the last material today shows whatever CalcCost gives for a count of zero. That is probably 0 as well, but a single path has to settle on one answer, so an empty selection always costs 0. Any non-empty selection still gets CalcCost of the base level and the count.

The button rules reduce to two questions: is anything selected, and can the user pay. With 500 coins and a cost of 800, the present branch disables the button and raises the notice; the new expressions give false and true for the same input. With 800 coins and a cost of 800, the old check of userCoin below cost is false, so composing is allowed, and the new check of cost at most Coin is true. Nothing selected gives a disabled button and no notice in both.

The Disabled rule for a cell is spelled out three times: in OnSelected, in the detail callback and in OnModified. All three combine Checked, Favorite, DeckedMark and the filter, so one helper, UpdateCellDisabled, serves them. The callback keeps its order: it drops a checked cell that has become a favourite, then sets Favorite, then works out Disabled, so the cell ends up disabled because it is a favourite. The literal 10 likewise becomes one constant shared by the limit check and the counter label, and the two label colours get names because both Refresh and the preview use the cream one.

Callers should not notice any of this. UnitCompositionListViewController fetches this controller by GetComponent, and every member I remove or replace is private. The decide and cancel sounds still play once per change. They now play just before the figures are rewritten instead of in the middle of that work, which nobody can hear within one frame.

A test should pin down that the figures depend only on the current selection: pick A and B, drop B, and compare exp, level text, gauge and cost with a run that picks only A. It should cover a preview driven past the base level and back, a base already at maximum, and the exact-coin boundary. After a composition it should check that the label carries the base's own level string in the cream colour, that the counter reads 0/10 and that the button is disabled.

@@ -20,6 +20,18 @@
 	private const int LEADER_SLOT = 0;
 	private const float SpriteAppearProductionTime = 0.1f;
 	private const float SpriteDisappearProductionTime = 0.1f;
+	/// <summary>
+	/// Largest number of materials that can be selected for one composition.
+	/// </summary>
+	private const int MAX_SELECT_NUM = 10;
+	/// <summary>
+	/// Default cream color of the level label.
+	/// </summary>
+	private static readonly Color LevelLabelColor = new Color(253 / 255.0f, 245 / 255.0f, 211 / 255.0f, 1.0f);
+	/// <summary>
+	/// Red shown while the selected materials would raise the base unit's level.
+	/// </summary>
+	private static readonly Color LevelUpLabelColor = new Color(253 / 255.0f, 45 / 255.0f, 11 / 255.0f, 1.0f);
 	//--------------------------------
 	// UI
 	//--------------------------------
@@ -70,13 +82,9 @@
 	private int baseUid;
 	private UnitModel baseUnitModel;
 	/// <summary>
-	/// Clone of the base that collects the selected materials' exp, so the preview level can be
-	/// shown without changing the real base model.
-	/// </summary>
-	private UnitModel previewUnitModel;
-	/// <summary>
 	/// Selected cells in the order they were picked. This order is used for the confirm dialog and
-	/// for the request's materialUids.
+	/// for the request's materialUids. The count, exp, cost and preview level are all derived from
+	/// this list by UpdateSelectionInfo, so call it after every change to the list.
 	/// </summary>
 	private List<CommonUnitCellController> selectedUnits = new List<CommonUnitCellController>();
 	private UnitDetailViewDelegate unitDetailView;
@@ -84,11 +92,6 @@
 	private GameObject unitAnim;
 	private UIScrollViewController mScrollController;
 	private UISlideAnimController mSlideAnimController;
-	private int selectedCount;
-	/// <summary>
-	/// Backing field for MaterialExp; write through the property so the label stays in step.
-	/// </summary>
-	private int materialExp;
 	private MenuFactory menuFactory;
 	private UnitFactory unitFactory;
 	//---------------------------------
@@ -183,9 +186,6 @@
 		baseUnitModel = UserManager.Instance.User.GetUnit(baseUid);
 		baseUnitProperty.Setup(baseUnitModel);
 		UpdateBaseUnitInfo();
-
-		// Cloning keeps exp added by OnSelected away from baseUnitModel.
-		previewUnitModel = UnitModel.Clone(baseUnitModel);
 	}
 
 	//キャラクター作成
@@ -325,7 +325,7 @@
 			//選択解除かどうか
 			bool isCancel = ctrl.Checked;
 
-			if(ctrl.DeckedMark || isFavorite || ( ! isCancel && 10 <= selectedCount)) {
+			if(ctrl.DeckedMark || isFavorite || ( ! isCancel && MAX_SELECT_NUM <= selectedUnits.Count)) {
 				UnitShaker shaker = obj.GetComponent<UnitShaker>();
 				if(shaker != null) {
 					shaker.Shake();
@@ -339,46 +339,12 @@
 	}
 
 	/// <summary>
-	/// Applies one selection change to every derived value. The Disabled formula here is the same
-	/// one used in OnModified and the detail callback.
+	/// Applies one selection change to the cell and to selectedUnits, then brings the rest of the
+	/// screen in line with the new selection.
 	/// </summary>
 	private void OnSelected(CommonUnitCellController ctrl, bool selected) {
 		ctrl.Checked = selected;
-		ctrl.Disabled = selected || ctrl.Favorite || ctrl.DeckedMark || !GameUtility.IsFiltered(ctrl.unitModel, MenuManager.Instance.FilterFlag);
-
-		int sign = selected ? 1 : -1;
-
-		selectedCount += sign;
-		SetSelectedNum(selectedCount);
-
-		// The sign makes a deselect subtract the same amount the select added, as long as
-		// GetMaterialExp returns the same value for the same base id.
-		int addMaterialExp = sign * ctrl.unitModel.GetMaterialExp(baseUnitModel.Id);
-		MaterialExp += addMaterialExp;
-
-		// Cost is recalculated from the base level and the current count rather than accumulated.
-		int cost = CompositeCalculator.CalcCost(baseUnitModel.Lv, selectedCount);
-		SetCost(cost);
-
-		previewUnitModel.AddExp(addMaterialExp);
-
-		// For a max-level base, the level label and gauge are left alone and the gauge stays
-		// hidden.
-		if(! baseUnitModel.IsMaxLv) {
-			// If the preview passes the base level, the gauge is shown full and the label turns
-			// red (253,45,11). Otherwise the gauge shows the remainder ratio and the label keeps
-			// the default cream color (253,245,211), which Refresh restores.
-			if(baseUnitModel.Lv < previewUnitModel.Lv) {
-				//ゲージ等は全て限界値をおしているのでそのように表示する
-				previewExpGauge.SetValue(1.0f);
-				levelLabel.Text = previewUnitModel.GetLevelString();
-				levelLabel.color = new Color(253 / 255.0f, 45 / 255.0f, 11 / 255.0f, 1.0f);
-			} else {
-				previewExpGauge.SetValue(previewUnitModel.GetExpRemainderRatio());
-				levelLabel.Text = previewUnitModel.GetLevelString();
-				levelLabel.color = new Color(253 / 255.0f, 245 / 255.0f, 211 / 255.0f, 1.0f);
-			}
-		}
+		UpdateCellDisabled(ctrl);
 
 		if(selected) {
 			selectedUnits.Add(ctrl);
@@ -390,27 +356,62 @@
 			MenuManager.Instance.PlaySeCancel();
 		}
 
-		long userCoin = UserManager.Instance.User.Coin;
-		// There are three states: nothing selected, not affordable, and affordable. For example,
-		// with 500 coins and a cost of 800, the button is disabled and the lack-of-money notice is
-		// shown.
-		if(selectedCount == 0) {
-			ButtonEnable = false;
-			LackOfMoney = false;
+		UpdateSelectionInfo();
+	}
+
+	/// <summary>
+	/// Recalculates every figure that depends on the selection from selectedUnits and the base.
+	/// Nothing is accumulated between calls, so the result does not depend on the order in which
+	/// materials were picked or dropped.
+	/// </summary>
+	private void UpdateSelectionInfo() {
+		// Cloning keeps the materials' exp away from baseUnitModel.
+		UnitModel previewModel = UnitModel.Clone(baseUnitModel);
+		int totalExp = 0;
+		foreach(CommonUnitCellController cellCtrl in selectedUnits) {
+			int exp = cellCtrl.unitModel.GetMaterialExp(baseUnitModel.Id);
+			totalExp += exp;
+			previewModel.AddExp(exp);
+		}
+
+		int count = selectedUnits.Count;
+		int cost = count == 0 ? 0 : CompositeCalculator.CalcCost(baseUnitModel.Lv, count);
+
+		SetSelectedNum(count);
+		SetMaterialExp(totalExp);
+		SetCost(cost);
+		UpdateLevelPreview(previewModel);
+		UpdateComposeState(cost);
+	}
+
+	/// <summary>
+	/// Shows the level and exp the base would reach. For a max-level base, the level label is left
+	/// alone and the gauge stays hidden.
+	/// </summary>
+	private void UpdateLevelPreview(UnitModel previewModel) {
+		if(baseUnitModel.IsMaxLv) {
 			previewExpGaugeObj.SetActive(false);
-		} else if(userCoin < cost) {
-			ButtonEnable = false;
-			LackOfMoney = true;
-			if(!baseUnitModel.IsMaxLv) {
-				previewExpGaugeObj.SetActive(true);
-			}
-		} else {
-			ButtonEnable = true;
-			LackOfMoney = false;
-			if(!baseUnitModel.IsMaxLv) {
-				previewExpGaugeObj.SetActive(true);
-			}
-		}
+			return;
+		}
+
+		bool isLevelUp = baseUnitModel.Lv < previewModel.Lv;
+		// レベルが上がる場合、ゲージは満タンで表示する
+		previewExpGauge.SetValue(isLevelUp ? 1.0f : previewModel.GetExpRemainderRatio());
+		levelLabel.Text = previewModel.GetLevelString();
+		levelLabel.color = isLevelUp ? LevelUpLabelColor : LevelLabelColor;
+		previewExpGaugeObj.SetActive(0 < selectedUnits.Count);
+	}
+
+	/// <summary>
+	/// There are three states: nothing selected, not affordable, and affordable. For example, with
+	/// 500 coins and a cost of 800, the button is disabled and the lack-of-money notice is shown.
+	/// </summary>
+	private void UpdateComposeState(int cost) {
+		bool hasSelection = 0 < selectedUnits.Count;
+		bool canPay = cost <= UserManager.Instance.User.Coin;
+
+		ButtonEnable = hasSelection && canPay;
+		LackOfMoney = hasSelection && !canPay;
 	}
 
 	//詳細
@@ -427,7 +428,7 @@
 					OnSelected(ctrl, false);
 				}
 				ctrl.Favorite = isFavorite;
-				ctrl.Disabled = ctrl.Checked || ctrl.Favorite || ctrl.DeckedMark || !GameUtility.IsFiltered(ctrl.unitModel, MenuManager.Instance.FilterFlag);
+				UpdateCellDisabled(ctrl);
 				GameUtility.SetUnitLabel(ctrl.Label, sortType, ctrl.unitModel);
 
 				if(MenuManager.Instance.IsFavSort) {
@@ -551,8 +552,9 @@
 
 	/// <summary>
 	/// Runs after the result overlay. The consumed material cells are removed from CellArray before
-	/// they are destroyed, so later Sort or DestroyUnits calls do not touch destroyed objects. All
-	/// selection totals are reset, and the preview is cloned again from the base.
+	/// they are destroyed, so later Sort or DestroyUnits calls do not touch destroyed objects. The
+	/// level label returns to the base's own level, and the figures are recalculated for the now
+	/// empty selection.
 	/// </summary>
 	private void Refresh() {
 		//削除してたモンスター
@@ -564,20 +566,15 @@
 		//再ソート
 		mScrollController.Sort(Sorter);
 
-		//各情報を初期化
-		selectedCount = 0;
-		ButtonEnable = false;
-
-		previewExpGaugeObj.SetActive(false);
-		levelLabel.color = new Color(253 / 255.0f, 245 / 255.0f, 211 / 255.0f, 1.0f);
-
-		MaterialExp = 0;
-		SetCost(0);
-		SetSelectedNum(0);
+		// Set here because UpdateSelectionInfo skips the label when the base has just reached its
+		// max level.
+		levelLabel.Text = baseUnitModel.GetLevelString();
+		levelLabel.color = LevelLabelColor;
 
 		//ベースの情報更新
 		UpdateBaseUnitInfo();
-		previewUnitModel = UnitModel.Clone(baseUnitModel);
+		//各情報を初期化
+		UpdateSelectionInfo();
 
 		// A max-level base whose evolution tutorial has not been cleared starts that tutorial.
 		if(!MenuManager.Instance.IsExtTutorialCrear(GameUtility.ExtTutorialFlag.Evolution) && baseUnitModel.IsMaxLv) {
@@ -637,22 +634,14 @@
 	// 選択数
 	//--------------------------------
 	private void SetSelectedNum(int num) {
-		// The 10 matches the selection limit enforced in RecievedCellMessage.
-		selectedNumLabel.Text = string.Format("{0}/10", num);
+		selectedNumLabel.Text = string.Format("{0}/{1}", num, MAX_SELECT_NUM);
 	}
 
 	//--------------------------------
 	// 経験値
 	//--------------------------------
-	private int MaterialExp {
-		get {
-			return materialExp;
-		}
-
-		set {
-			materialExp = value;
-			materialExpLabel.Text = value.ToString();
-		}
+	private void SetMaterialExp(int exp) {
+		materialExpLabel.Text = exp.ToString();
 	}
 
 	private void SetCost(int cost) {
@@ -683,6 +672,14 @@
 		CommonUnitCellController ctrl = obj.GetComponent<CommonUnitCellController>();
 		ctrl.Favorite = MenuManager.Instance.FavoriteUnitContains(ctrl.unitModel.Uid);
 		GameUtility.SetUnitLabel(ctrl.Label, sortType, ctrl.unitModel);
+		UpdateCellDisabled(ctrl);
+	}
+
+	/// <summary>
+	/// Works out Disabled from the cell's current marks and the filter, so set Checked and Favorite
+	/// before calling it.
+	/// </summary>
+	private void UpdateCellDisabled(CommonUnitCellController ctrl) {
 		ctrl.Disabled = ctrl.Checked || ctrl.Favorite || ctrl.DeckedMark || !GameUtility.IsFiltered(ctrl.unitModel, MenuManager.Instance.FilterFlag);
 	}
 
